The hh_thietlapmenu data class can fetch one row by GUID or ID, or every row of the active company, and nothing in between. A screen that needs the rows for one GUID_HANGHOA, or those whose NGAYHETHANG falls in a period, has to load everything and filter it itself. Please offer both lookups for the active company. They should skip deleted rows, include both ends of the period and return null on failure, as the other reads do. The column mapping is also repeated in every read; it should exist once. Existing reads must keep their results.

The class has three reads today. GetByGuid and GetById each return a single object, and GetAll returns every row whose GUID_CONGTY equals BaseParam.ActiveID and whose Xoa is 0. Nothing lies between one row and all rows. The table clearly carries GUID_HANGHOA and NGAYHETHANG, because every read copies them, yet no read selects on either column.

A caller who wants the rows for one GUID_HANGHOA must therefore call GetAll, check the result for null, and filter the list. A caller who wants a period of NGAYHETHANG does the same and also has to decide whether the end dates count. That decision belongs in this class, because otherwise each screen may settle it differently.

The obstacle to adding reads is the mapping. The same seven assignments from ID to GUID_CONGTY stand in GetByGuid, GetById and GetAll, and a comment in GetByGuid warns that a column change must be made in all three. Two more reads in the same style would make five copies. If one copy missed a column, the object would simply come back with that property unset, and no error would point to the cause.

So I start with the mapping. A private MapRow takes a DataRow, creates the object, makes the seven assignments with the same Helper getters and returns it. GetByGuid and GetById keep their own query lines and return MapRow(_dt.Rows[0]). If nothing matches, Rows[0] still throws inside the try block, and the catch still returns null.

The second shared piece is the company query. GetAll and both new reads need the same filter on GUID_CONGTY and Xoa, so I move that statement into a private SelectByCongTy, which accepts an optional further condition. GetAll passes an empty string, so its SQL text is exactly what it is today, and it still sorts by ID afterwards. SelectByCongTy has no catch of its own: exceptions travel to the public method, which keeps the rule that a failed read returns null in the public methods.

For GUID_HANGHOA I put the condition into the SQL instead of filtering the result of GetAll. The database then returns only the rows that are needed, and the comparison follows the same database rules as the existing lookups on GUID and ID. A C# string comparison would be case-sensitive, which the database comparison may not be, so the two kinds of lookup could disagree. The value goes through SqlText, as the other keys do.

For NGAYHETHANG I choose the opposite and filter in memory. A date condition in SQL would need a text format for the literal, and nothing in this class establishes which format the database expects. The mapped property has already been read by Helper.GetDateTimeValue, so comparing it with the two DateTime arguments needs no such assumption. The cost is that all rows of the active company are read, which is what a caller pays today through GetAll.

Take three rows of the active company with NGAYHETHANG at midnight on 10 March, 31 March and 1 April 2024. GetAll returns all three, and the caller has to discard the last one. With the new period read, calling GetByNgayHetHang with 10 March and 31 March returns the first two, because the comparisons are >= on tuNgay and <= on denNgay.

The time of day matters at the upper end. If the second row held 31 March at 14:00 and the caller passed 31 March at midnight as denNgay, the row would be left out, because 14:00 is later than midnight. I considered stretching denNgay to the end of its day, but that would silently alter a value the caller chose. It would also overflow for DateTime.MaxValue, which is a natural way to ask for an open end. I state the rule in the method's comment instead.

If tuNgay is later than denNgay, no value can satisfy both comparisons, so the result is an empty list. That differs from null, which continues to mean that the read failed. An unknown GUID_HANGHOA also gives an empty list, because the query succeeds with no rows. A null GUID_HANGHOA makes SqlText throw inside the try block, so the result is null, just as a null key gives null in GetById.

One point still has to be checked: what Helper.GetDateTimeValue gives for a row whose NGAYHETHANG is NULL in the database. The period read judges such a row by that value, whatever it is, and I do not add a special case. If it is a null or a minimum date, an ordinary period leaves the row out, which is probably what a caller expects.

Ordering needs a decision as well. The GUID_HANGHOA read sorts by ID, like GetAll, so the two lists are consistent. The period read sorts by NGAYHETHANG first, since the caller asked by that column, and then by ID, so rows with the same date come back in a stable order.

Several comments become false and have to follow the code. The class summary says that only Insert and GetAll read BaseParam.ActiveID, but the company query now sits in SelectByCongTy. The remark in Insert mentions only GetAll as the read that filters on GUID_CONGTY, and the warning about three copies of the mapping no longer has a subject. The file header should also mention the single mapping and the two new lookups.

Tests should pin down that GetByGuid, GetById and GetAll fill all seven properties as before, and that GetAll still returns an empty list for a company with no rows. For the GUID_HANGHOA read, they need a row of another company and a row with a nonzero Xoa, both of which must stay out. For the period read, they need a row exactly on each boundary, one just outside each, two rows sharing a date to check the order, and a reversed period that gives an empty list.

@@ -3,7 +3,9 @@
  * DBFunctions. InsertorUpdate chooses Insert when ID is empty and Update otherwise, and Insert
  * stamps a fresh GUID and BaseParam.ActiveID onto the caller's object. Reads build SQL by
  * concatenation, escape keys with SqlText, skip rows whose Xoa is not 0, and copy seven columns
- * through Helper getters. Every read in this class returns null when it fails, GetAll included.
+ * through Helper getters in MapRow. Besides single rows and the full list, the active company's
+ * rows can be read by GUID_HANGHOA or by a period of NGAYHETHANG. Every public read in this class
+ * returns null when it fails, the list reads included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace DORMERIX.SOLNEVAN.DBClass
 {
 	/// <summary>
-	/// No fields of its own; within the class, only Insert and GetAll read the shared
-	/// BaseParam.ActiveID.
+	/// No fields of its own; within the class, only Insert and SelectByCongTy, which every list
+	/// read goes through, read the shared BaseParam.ActiveID.
 	/// </summary>
 	public class clsHh_thietlapmenu
     {
@@ -31,7 +33,7 @@
             // ID and GUID share one new uppercase GUID, replacing any ID the caller set; the
             // object is updated in place.
             obj.ID = obj.GUID = System.Guid.NewGuid().ToString().ToUpper();
-            // Ties the record to the company active at insert time, which GetAll filters on.
+            // Ties the record to the company active at insert time, which every list read filters on.
             obj.GUID_CONGTY = BaseParam.ActiveID;
             string _ID = DBFunctions.InsertGUID(obj, DBFunctions.TableName.hh_thietlapmenu, _arrControl, "ID", obj.GUID);
             return _ID;
@@ -101,31 +103,52 @@
         }
 
         /// <summary>
+        /// Copies the seven columns this class reads from one row into a new object; every read
+        /// goes through here, so a column change is made once.
+        /// </summary>
+        private static hh_thietlapmenu MapRow(DataRow _dr)
+        {
+            hh_thietlapmenu obj = new hh_thietlapmenu();
+            obj.ID = Helper.GetStringValue(_dr, "ID");
+            obj.GUID = Helper.GetStringValue(_dr, "GUID");
+            obj.NGAYHETHANG = Helper.GetDateTimeValue(_dr, "NGAYHETHANG");
+            obj.GUID_HANGHOA = Helper.GetStringValue(_dr, "GUID_HANGHOA");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(_dr, "NGAYTHUCHIEN");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(_dr, "NGUOITHUCHIEN");
+            obj.GUID_CONGTY = Helper.GetStringValue(_dr, "GUID_CONGTY");
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the active company's rows whose Xoa is 0, in the order the query returns them.
+        /// dieuKien is empty or further SQL starting with " and "; exceptions reach the caller.
+        /// </summary>
+        private static List<hh_thietlapmenu> SelectByCongTy(string dieuKien)
+        {
+            List<hh_thietlapmenu> _lst = new List<hh_thietlapmenu>();
+            // ActiveID is concatenated as is.
+            DataTable _dt = DBFunctions.SelectData("select * from hh_thietlapmenu Where GUID_CONGTY='" + BaseParam.ActiveID + "' and Xoa=0" + dieuKien);
+            foreach (DataRow _dr in _dt.Rows)
+            {
+                _lst.Add(MapRow(_dr));
+            }
+            return _lst;
+        }
+
+        /// <summary>
         /// Lấy dữ liệu theo guid
         /// </summary>
         /// <param name="GUID">guid</param>
         /// <returns>Trả về object</returns>
         public static hh_thietlapmenu GetByGuid(string GUID)
         {
-            hh_thietlapmenu obj = new hh_thietlapmenu();
             try
             {
                 // Matches a row from any company with this GUID, as long as Xoa is 0.
                 DataTable _dt = DBFunctions.SelectData("select * from hh_thietlapmenu where GUID='" + SqlText(GUID) + "' and Xoa=0");
                 // No match makes Rows[0] throw, caught below as null; with several matches the
                 // first row wins.
-                DataRow _dr = _dt.Rows[0];
-                obj.ID = Helper.GetStringValue(_dr, "ID");
-                obj.GUID = Helper.GetStringValue(_dr, "GUID");
-                // NGAYHETHANG and NGAYTHUCHIEN are read as DateTime through
-                // Helper.GetDateTimeValue; this mapping is duplicated in GetById and GetAll, so a
-                // column change must be made in all three.
-                obj.NGAYHETHANG = Helper.GetDateTimeValue(_dr, "NGAYHETHANG");
-                obj.GUID_HANGHOA = Helper.GetStringValue(_dr, "GUID_HANGHOA");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(_dr, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(_dr, "NGUOITHUCHIEN");
-                obj.GUID_CONGTY = Helper.GetStringValue(_dr, "GUID_CONGTY");
-                return obj;
+                return MapRow(_dt.Rows[0]);
             }
             catch
             {
@@ -140,21 +163,12 @@
         /// <returns>Trả về object</returns>
         public static hh_thietlapmenu GetById(string ID)
         {
-            hh_thietlapmenu obj = new hh_thietlapmenu();
             try
             {
                 // Same as GetByGuid but keyed on ID; records created by Insert have equal ID and
                 // GUID, so either key finds them.
                 DataTable _dt = DBFunctions.SelectData("select * from hh_thietlapmenu where ID='" + SqlText(ID) + "' and Xoa=0");
-                DataRow _dr = _dt.Rows[0];
-                obj.ID = Helper.GetStringValue(_dr, "ID");
-                obj.GUID = Helper.GetStringValue(_dr, "GUID");
-                obj.NGAYHETHANG = Helper.GetDateTimeValue(_dr, "NGAYHETHANG");
-                obj.GUID_HANGHOA = Helper.GetStringValue(_dr, "GUID_HANGHOA");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(_dr, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(_dr, "NGUOITHUCHIEN");
-                obj.GUID_CONGTY = Helper.GetStringValue(_dr, "GUID_CONGTY");
-                return obj;
+                return MapRow(_dt.Rows[0]);
             }
             catch
             {
@@ -168,26 +182,11 @@
         /// <returns>Trả về List</returns>
         public static List<hh_thietlapmenu> GetAll()
         {
-            List<hh_thietlapmenu> _lst = new List<hh_thietlapmenu>();
-            try
-            {
-                // ActiveID is concatenated as is; a query with no rows yields an empty list, not
-                // null.
-                DataTable _dt = DBFunctions.SelectData("select * from hh_thietlapmenu Where GUID_CONGTY='" + BaseParam.ActiveID + "' and Xoa=0");
-                foreach (DataRow _dr in _dt.Rows)
-                {
-                    hh_thietlapmenu obj = new hh_thietlapmenu();
-                    obj.ID = Helper.GetStringValue(_dr, "ID");
-                    obj.GUID = Helper.GetStringValue(_dr, "GUID");
-                    obj.NGAYHETHANG = Helper.GetDateTimeValue(_dr, "NGAYHETHANG");
-                    obj.GUID_HANGHOA = Helper.GetStringValue(_dr, "GUID_HANGHOA");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(_dr, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(_dr, "NGUOITHUCHIEN");
-                    obj.GUID_CONGTY = Helper.GetStringValue(_dr, "GUID_CONGTY");
-                    _lst.Add(obj);
-                }
-                // Ordered by ID using the default string comparison.
-                return _lst.OrderBy(o => o.ID).ToList();
+            try
+            {
+                // A query with no rows yields an empty list, not null. Ordered by ID using the
+                // default string comparison.
+                return SelectByCongTy("").OrderBy(o => o.ID).ToList();
             }
             catch
             {
@@ -196,5 +195,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lấy dữ liệu theo GUID_HANGHOA
+        /// </summary>
+        /// <param name="GUID_HANGHOA">GUID_HANGHOA</param>
+        /// <returns>Trả về List, null nếu có lỗi</returns>
+        public static List<hh_thietlapmenu> GetByHangHoa(string GUID_HANGHOA)
+        {
+            try
+            {
+                // Ordered by ID like GetAll; an unknown GUID_HANGHOA yields an empty list.
+                return SelectByCongTy(" and GUID_HANGHOA='" + SqlText(GUID_HANGHOA) + "'").OrderBy(o => o.ID).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lấy dữ liệu có NGAYHETHANG từ tuNgay đến denNgay
+        /// </summary>
+        /// <param name="tuNgay">Từ ngày (tính cả giá trị này)</param>
+        /// <param name="denNgay">Đến ngày (tính cả giá trị này)</param>
+        /// <returns>Trả về List, null nếu có lỗi</returns>
+        public static List<hh_thietlapmenu> GetByNgayHetHang(DateTime tuNgay, DateTime denNgay)
+        {
+            try
+            {
+                // Compared in memory, so no date format is needed in the SQL. The time of day
+                // counts: a denNgay at midnight leaves out later times on that day.
+                return SelectByCongTy("")
+                    .Where(o => o.NGAYHETHANG >= tuNgay && o.NGAYHETHANG <= denNgay)
+                    .OrderBy(o => o.NGAYHETHANG)
+                    .ThenBy(o => o.ID)
+                    .ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
